The image on an in-grid edit button ignores the image alignment set on the button's appearance whenever the image is small enough to fit. Setting ImageHAlign or ImageVAlign only has an effect once the image is too big and has to be shrunk. Some shrunken images also come out one pixel smaller than the space they should fill. An image that fits should be placed at its own size where the alignment asks, centered by default. A shrunken image should fill the button along its limiting side. Images must still never be enlarged, and must keep at least one pixel per side.

The image of an edit button goes through two stages in PositionChildElements: a rectangle is sized for it, and that rectangle is then aligned inside editButtonRect, which is the button's RectInsideBorders. The weakness is in the first stage. imageRect starts as a copy of editButtonRect, and its width and height are replaced only inside the branch that handles an image larger than the button in at least one direction.

So when the image fits, imageRect keeps the full size of the button area. DrawUtility.AdjustHAlign and DrawUtility.AdjustVAlign are then asked to align a rectangle inside another of exactly the same size. Going by their names and arguments they probably just move the rectangle, and here there is nowhere to move it: left, center and right all give the same answer. The appearance values are read and passed along, but they cannot have any effect.

Take a 10x10 image in a button whose inside area is 20x16 at the origin. Neither side is larger than the area, so the rectangle given to imageUI.Rect is 20x16 at 0,0 whether ImageHAlign is Left or Right. Where the picture appears inside that rectangle is then left to ImageUIElement with Scaled set to false. That is probably one fixed placement, and in any case it is not told which alignment was asked for.

What I want instead is a 10x10 rectangle for that image. Left then puts it at X 0, Center at X 5 and Right at X 10, and the default of VAlign.Middle gives Y 3. The alignment calls themselves are fine; they only need a rectangle with the size the picture really has. So the remedy belongs where the rectangle is built, not where it is aligned.

The second weakness sits in the same sizing code. The shrink ratio is a double, each side is the ratio times the image's own side, and the cast to int cuts off the fraction. Dividing and then multiplying back by the same number does not always return the starting value in floating point. When it lands a hair below, the cast drops a whole pixel from the very side that ought to match the button.

A 49x49 image in a 16x16 area shows it. The ratio is 16 / 49.0, and multiplying it by 49 gives slightly less than 16, so both sides become 15. The image ends up 15x15 although 16x16 fits exactly and keeps the proportions. With integer arithmetic the limiting side is simply taken from the area, and the other side is 16 * 49 / 49, which is 16.

I could have kept the doubles and called Math.Round. That would cure the limiting side but would also round the other side up in ordinary cases, changing sizes that are right today. An epsilon before the cast would work as well, but it needs a number nobody can justify later. Comparing the two ratios by cross multiplication is exact, and integer division cuts off the fraction just as the cast does, so the only sizes that change are those where floating point lost a pixel.

The comparison goes as follows. The width limits the image when available width over image width is no greater than available height over image height, which is the same as available width times image height being no greater than available height times image width. These products also serve as the numerators for the other side, so nothing is worked out twice. I make them long, since two int sides multiplied could overflow for absurd image sizes and the cost is nil.

The case already written up in the comment has to stay as it is. A 32x16 image in a 16x16 area gives products of 256 and 512, so the width limits: the width is 16 and the height is 256 / 32, or 8. That is the 16x8 described today. An image that fits is returned with its own size, which keeps the rule that images are never enlarged.

The lower bound of one pixel per side stays too. A 100x1 image in a 16x16 area has a computed height of 16 / 100, which is 0 and is raised to 1. If the inside area has no width at all, both computed sides fall to zero and become 1, as they do under the present code. Negative dimensions, should RectInsideBorders ever yield them, also end at 1 because Math.Max is applied last.

I put the sizing in a small private static method, since it depends only on two sizes and is the part with real arithmetic in it. The positioning code then reads as size, align, assign. With the size known up front there is no need to carry a flag out of a nested branch: the image is scaled exactly when imageRect.Size differs from buttonImage.Size. The one corner where this differs from the flag is a 1x1 image in an empty area, which is now marked as not scaled; it covers the same single pixel either way.

Callers see no difference in the class itself. ButtonWithStyleUIElement tests whether it is an EditButtonUIElement, and that test is untouched, as are the constructor and the overrides other than PositionChildElements. What users will notice is on screen: an image that fits now follows ImageHAlign and ImageVAlign, with center and middle as the defaults. If ImageUIElement does not center an unscaled image by itself, buttons without explicit alignment will also look different, and that is the placement the defaults already ask for.

One thing still has to be checked. The child element now has a tight rectangle for an image that fits, whereas it used to have the whole button area. If ImageUIElement draws unscaled images by physical size rather than by pixels, an image whose resolution differs from the screen's could spill over or be clipped. Shrunken images already get a tight rectangle, so mouse handling over a child smaller than the button is probably settled.

Tests should look at the child element's Rect and Scaled. The 10x10 image in a 20x16 area should be tried with each horizontal and vertical alignment and with the defaults, always at 10x10 and not scaled. The 49x49 image in 16x16 should give 16x16, and the 32x16 image should stay at 16x8, both scaled. An image exactly as large as the area should fill it unscaled, and the 100x1 image should keep a height of 1.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The EditButtonUIElement is the element which displays special in-grid editing buttons inside of cells.
     /// </summary>
+    /// <remarks>
+    /// The image of the button's appearance is placed according to its ImageHAlign and ImageVAlign
+    /// settings. When these are left at their defaults the image is centered in the button.
+    /// </remarks>
     public class EditButtonUIElement : ButtonWithStyleUIElement
     {
         #region Constructor
@@ -49,7 +53,8 @@
         #region PositionChildElements
 
         /// <summary>
-        /// Overridden. Responsible for positioning the button image on the EditButtonUIElement.
+        /// Overridden. Responsible for sizing and positioning the button image on the EditButtonUIElement.
+        /// An image that fits keeps its own size, a larger one is shrunk to fit inside the borders.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -78,40 +83,12 @@
             if (buttonImage != null)
             {
                 Rectangle editButtonRect = this.RectInsideBorders;
-                Rectangle imageRect = editButtonRect;
-
-                Size renderedImageSize = buttonImage.Size;
-
-                bool scaled = false;
-
-                // The image is only ever shrunk, never enlarged. Take a 32x16 image in a 16x16
-                // button: the ratios are 0.5 and 1, so it is drawn at 16x8.
-                if (renderedImageSize.Width > imageRect.Width ||
-                    renderedImageSize.Height > imageRect.Height)
-                {
-                    double ratioWidth = editButtonRect.Width / (double)renderedImageSize.Width;
-                    double ratioHeight = editButtonRect.Height / (double)renderedImageSize.Height;
-
-                    // we want to use the smallest ratio
-                    //
-                    double ratio = Math.Min(ratioWidth, ratioHeight);
-
-                    // If .5 is the smallest ratio, for example, that means we need
-                    // to multiply the images dimensions by a number no greater than 
-                    // .5 in order to fit the image into our bounding rectangle. In this
-                    // case we'll use .5.
-                    //
-                    // since we're shrinking it we want to use our ratio value
-                    //
-                    if (ratio < 1)
-                    {
-                        // Each side is kept to at least 1 pixel, so a very small button still gets
-                        // an image with a size above zero.
-                        imageRect.Width = Math.Max(1, (int)(ratio * renderedImageSize.Width));
-                        imageRect.Height = Math.Max(1, (int)(ratio * renderedImageSize.Height));
-                        scaled = true;
-                    }
-                }
+
+                // The rect always gets the size at which the image is drawn, also when the image
+                // fits and nothing has to be shrunk.
+                //
+                Size imageSize = CalculateImageSize(buttonImage.Size, editButtonRect.Size);
+                Rectangle imageRect = new Rectangle(editButtonRect.Location, imageSize);
 
 
                 // Honor horizontal and vertical alignment properties of the edit button's appearance.
@@ -124,6 +101,8 @@
                     ? appearance.ImageVAlign
                     : VAlign.Middle;
 
+                // The space that the image leaves free in the button is what the alignment works with.
+                //
                 DrawUtility.AdjustHAlign(imageHAlign, ref imageRect, editButtonRect);
                 DrawUtility.AdjustVAlign(imageVAlign, ref imageRect, editButtonRect);
 
@@ -134,7 +113,10 @@
                     imageUI.Image = buttonImage;
 
                 imageUI.Rect = imageRect;
-                imageUI.Scaled = scaled;
+
+                // Only an image that had to be shrunk is drawn scaled.
+                //
+                imageUI.Scaled = imageRect.Size != buttonImage.Size;
                 this.ChildElements.Add(imageUI);
             }
 
@@ -146,6 +128,56 @@
         }
         #endregion PositionChildElements
 
+        #region CalculateImageSize
+
+        /// <summary>
+        /// Returns the size at which an image is drawn inside of the available area.
+        /// </summary>
+        /// <param name="imageSize">The size of the image itself.</param>
+        /// <param name="availableSize">The size of the area inside of the button's borders.</param>
+        /// <returns>The image's own size if it fits, otherwise the largest size with the same proportions that does.</returns>
+        private static Size CalculateImageSize(Size imageSize, Size availableSize)
+        {
+            // The image is only ever shrunk, never enlarged.
+            //
+            if (imageSize.Width <= availableSize.Width &&
+                imageSize.Height <= availableSize.Height)
+            {
+                return imageSize;
+            }
+
+            // The side with the smallest ratio of available size to image size limits the image.
+            // The ratios are compared by cross multiplication. That keeps the calculation in whole
+            // numbers, so the limiting side can't lose a pixel to floating point rounding.
+            //
+            long scaledByWidth = (long)availableSize.Width * imageSize.Height;
+            long scaledByHeight = (long)availableSize.Height * imageSize.Width;
+
+            int width;
+            int height;
+
+            if (scaledByWidth <= scaledByHeight)
+            {
+                // Take a 32x16 image in a 16x16 button: the width is the limiting side, so the
+                // image is drawn at 16x8.
+                //
+                width = availableSize.Width;
+                height = (int)(scaledByWidth / imageSize.Width);
+            }
+            else
+            {
+                width = (int)(scaledByHeight / imageSize.Height);
+                height = availableSize.Height;
+            }
+
+            // Each side is kept to at least 1 pixel, so a very small button still gets
+            // an image with a size above zero.
+            //
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        #endregion CalculateImageSize
+
         #region DrawFocus
 
         /// <summary>
